When a cabbage butterfly takes a hit, the only thing that changes is the number next to it, and that is easy to miss on a busy field. Players should see the butterfly itself react: it swells briefly on each hit it survives, then settles back to its normal size. Quick repeated hits must not make it grow more and more. The final hit should leave the stage to the death animation, and nothing should carry over into or out of the boom. Designers need to tune the strength and length per butterfly, or switch the effect off.

HitButterfly lowers butterflyLevel by one and refreshes the lives text, and that is all it does. A butterfly at level 3 goes to level 2, the digit changes, and the creature stays exactly as it was. For something the player is supposed to wear down hit by hit, the only feedback is a small number, so the butterfly itself needs a short reaction.

The cheapest reaction that needs no new art is a scale pulse: jump to a slightly larger size at the moment of the hit and ease back. Another animation prefab, like the boom one, would also work, but it needs an asset made and assigned on every butterfly before anything shows. A pulse works with the objects already referenced here, and its two numbers can be public fields next to the prefab references, where designers already set this item up.

What to scale matters. Scaling the item's own transform is tempting, but this class derives from MovingItem, which probably has its own interest in that transform, and any other child would swell along with it. IdlePrefab and FlyPrefab are the objects that get switched on and off as the visuals, so I scale those. I scale both together, because the cabbage that hits the butterfly also calls RefreshAnimation with the Fly state, probably soon after the hit. If only the idle object pulsed, the reaction would vanish as soon as the butterfly took off.

To drive the pulse over time I use a coroutine, not an Update method. Declaring Update here could hide one in MovingItem, and I would have to check that before relying on it; the same goes for capturing normal scales in Awake. A coroutine started from the hit touches neither, and costs nothing while no pulse runs. It does require System.Collections for IEnumerator.

Repeated hits are the case most likely to go wrong. If every hit read the current scale as the normal one, a hit landing mid-pulse would take an enlarged size as its baseline and the butterfly would creep upwards. So I read the two normal scales only when no pulse is running, and a hit during a pulse just refills the remaining time. One coroutine stays in charge, which also means I never have to stop one and tidy up after it.

With the defaults of 1.25 for the scale and 0.2 seconds for the duration, take a butterfly at level 3 with visuals at scale 1. Today a hit gives level 2 and scale 1 throughout. With the pulse, the level is still 2, the visuals go to 1.25 at once, reach 1.125 when 0.1 seconds remain, and finish at exactly 1. If a second hit lands at that 1.125 point, the level becomes 1 and the size returns to 1.25, where a naive baseline would have produced about 1.41.

The last hit is different. From level 1 the level drops to 0, and the cabbage then asks CheckSelfdestroy and calls Selfdestroy, so the death animation takes over. Swelling an object that is about to be removed adds nothing, so a level of zero or below starts no pulse. The level and the text are still updated first, so what the cabbage reads afterwards is the same as now.

The boom needs care on both sides. RefreshAnimation in the Boom state hides both visuals, and SetAnimationtoIdle later brings the idle one back. A pulse still running when the boom begins should not be picked up halfway, so entering that state sets the remaining time to zero and the coroutine restores the normal scales on its next step. In the other direction, a hit that arrives while both objects are inactive starts no pulse, since nobody would see it and its tail could show when the idle object returns.

For switching the effect off, a duration of zero or less skips the pulse entirely, which avoids a separate flag and also keeps the division by the duration safe at the start. Butterflies that are already set up have no stored value for the new fields, so they take the defaults and start reacting without anyone opening them. That is a visible difference on every surviving hit, and it is the one being asked for.

Two limits are worth knowing. The pulse uses Time.deltaTime, so it freezes with the game if the time scale is set to zero, which seems right for a pause. And if something deactivates the whole butterfly object mid-pulse, Unity drops the coroutine and the item would still believe a pulse is running. Butterflies seem to be destroyed when finished and not reused, so I accept that, but it still has to be checked if pooling ever arrives.

A test should pin down a few things: a hit from level 3 leaves level 2 and both visuals enlarged right away; after the duration both are back at their starting scales, including when those were not 1; two hits in quick succession never exceed the configured peak; a hit from level 1 leaves the scale alone; a hit during the boom does the same; and a zero duration gives the behaviour of today. A switch to the Fly state halfway through should show the flying object still settling.

@@ -1,10 +1,12 @@
 /*
- * A butterfly item whose remaining level is shown as text. Hits lower that level, and at zero the
- * caller can destroy it, which reports to the task controller, spawns a death animation and
+ * A butterfly item whose remaining level is shown as text. Hits lower that level, and a hit it
+ * survives makes its visuals swell for a moment and settle back. At zero the caller can destroy
+ * it, which reports to the task controller, spawns a death animation and
  * removes the object. When a move finishes while needToMove is set, it hides both visuals, spawns
  * a boom animation and asks the field to spawn cocoons at its coordinates. It then returns to idle
  * once the boom's end event fires.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CabbageButterfly : MovingItem
@@ -17,7 +19,18 @@
     public GameObject IdlePrefab;
     public GameObject FlyPrefab;
     public GameObject BoomPrefab;
+
+    // Size of the visuals at the moment of a hit, relative to their normal size.
+    public float HitPulseScale = 1.25f;
+    // Seconds the visuals take to settle back. Zero or less switches the pulse off.
+    public float HitPulseDuration = 0.2f;
+
     Object boomAnimation;
+
+    float hitPulseTimeLeft;
+    bool isHitPulsing;
+    Vector3 idleNormalScale;
+    Vector3 flyNormalScale;
 
     tk2dSpriteAnimator animator;
     public void SetButterflyLevel(int level)
@@ -36,6 +49,7 @@
     {
         butterflyLevel--;
         RefreshLivesText();
+        StartHitPulse();
     }
 
     public bool CheckSelfdestroy()
@@ -86,6 +100,8 @@
             // The boom state hides both the idle and the fly objects, so only the spawned boom is
             // visible until the idle state is restored.
             case CabbageButterflyAnimationState.Boom:
+                // Ends a running hit pulse, so the idle object comes back at its normal size.
+                hitPulseTimeLeft = 0;
                 IdlePrefab.SetActive(false);
                 FlyPrefab.SetActive(false);
                 break;
@@ -97,4 +113,48 @@
         (boomAnimation as GameObject).GetComponent<CabbageButterflyBoom>().OnAnimationEnd -= SetAnimationtoIdle;
         RefreshAnimation(CabbageButterflyAnimationState.Idle);
     }
+
+    void StartHitPulse()
+    {
+        // The last hit is left to the death animation.
+        if (butterflyLevel <= 0 || HitPulseDuration <= 0)
+        {
+            return;
+        }
+        // Both visuals are hidden during the boom, so there is nothing to pulse.
+        if (!IdlePrefab.activeSelf && !FlyPrefab.activeSelf)
+        {
+            return;
+        }
+
+        hitPulseTimeLeft = HitPulseDuration;
+        // A hit during a pulse only refills the time. Reading the scales again here would take the
+        // enlarged size as the normal one.
+        if (!isHitPulsing)
+        {
+            idleNormalScale = IdlePrefab.transform.localScale;
+            flyNormalScale = FlyPrefab.transform.localScale;
+            StartCoroutine(PlayHitPulse());
+        }
     }
+
+    IEnumerator PlayHitPulse()
+    {
+        isHitPulsing = true;
+        while (hitPulseTimeLeft > 0)
+        {
+            SetVisualsScale(Mathf.Lerp(1, HitPulseScale, hitPulseTimeLeft / HitPulseDuration));
+            yield return null;
+            hitPulseTimeLeft -= Time.deltaTime;
+        }
+        SetVisualsScale(1);
+        isHitPulsing = false;
+    }
+
+    // Scales both visuals, so the pulse carries on when the butterfly switches from idle to fly.
+    void SetVisualsScale(float scale)
+    {
+        IdlePrefab.transform.localScale = idleNormalScale * scale;
+        FlyPrefab.transform.localScale = flyNormalScale * scale;
+    }
+    }
